The client base takes a `throwOnError` flag in its constructor but ignores it. A non-success HTTP status always comes back quietly as a response carrying only a mapped `Code`. A client that wants failures to surface as exceptions cannot get that. It also loses the status line, the request and whatever the server wrote in the body. Please make the flag work: when it is true, a failed call should throw an exception that says what was called, what status came back, which code it maps to and the start of the server's message. When it is false, behaviour must stay exactly as it is now.

Today the constructor accepts `throwOnError` and drops it, and its doc comment says as much: the parameter is unused, and a non-success status becomes a response with the matching Code. `HandleResponse` has one failure path. It builds a `new T` whose `Code` comes from a switch over `response.StatusCode`. The body, the reason phrase and the request URI are all thrown away. So the switch is the only diagnostic a caller ever gets, and for any unlisted status it collapses to `InternalError`.

The flag already exists in the signature, so honouring it is the natural way to offer the option. A separate method or a per-call argument would leave the parameter dead. The one existing subclass passes false, so storing the value in a private readonly field and branching on it in `HandleResponse` changes nothing for that caller. When the flag is false, the function still returns `new T` with the same mapped code.

The status-to-code switch is now needed in two places: in the exception message and in the returned response. Rather than duplicate it, I will move it into a private static `MapStatusCode` that returns `AppServiceCode`. I expect `AppServiceCode` to be an enum, given how its members are used. The arms stay identical, including the `_ => AppServiceCode.InternalError` fallback, so the returned `Code` values cannot drift.

For the exception type I use `HttpRequestException` with the plain message constructor. `System.Net.Http` is already imported, and that constructor exists on every framework this code could target. The overload that carries a status code only exists on newer runtimes. The message includes:
- the request method and URI from `response.RequestMessage`, null-conditional because a hand-built response may lack it
- the numeric status and the reason phrase
- the mapped code
- the body, when it is not empty

I format with `CultureInfo.InvariantCulture`, which the file already uses for query values.

The body can be large, for example an HTML error page from a proxy. So I cap the body text at a private constant of 500 characters and add "..." when it is cut. `response.Content` may be null on some runtimes, so I treat that as an empty body rather than risk a second exception hiding the first. The body is only read when the exception will be thrown. With the flag off, no extra read happens, so the false path does exactly the same work as before.

Take an example. A POST to the AddAppVersion action with vehicleNumber 17 gets a 404 whose body is "no vehicle 17". Today, and still with the flag false, the caller receives a `T` with `Code` NotFound and nothing else. With the flag true, the call throws with the message "POST {apiUrl}/AddAppVersion?vehicleNumber=17 returned 404 (Not Found), mapped to NotFound: no vehicle 17". Another example: a 503 with an empty body and the flag true gives "... returned 503 (Service Unavailable), mapped to InternalError", with no trailing colon.

Successful responses are untouched. They still deserialize the body into `T` whatever the flag says. Timeouts and connection failures come from `HttpClient` before `HandleResponse` runs, so they behave as before. The constructor's doc comment has to change, because the flag is no longer unused. The new comment describes both settings.

A test should pin down several things. With the flag false, every listed status and one unlisted status still map to the same `Code` as now, and nothing is thrown. With the flag true, a 409 throws `HttpRequestException` whose message contains "409" and "Duplicate". A body longer than 500 characters is cut and ends with "...". An empty body leaves no trailing ": ". A 200 deserializes normally under both settings.

@@ -14,17 +14,23 @@
 /// </summary>
 public abstract class ServiceClientBase
 {
+    private const int MaxErrorBodyLength = 500;
+
     private string apiUrl;
+
+    private readonly bool throwOnError;
 
     protected abstract string ControllerName { get; }
 
     protected HttpClient Client { get; }
 
-    /// <param name="throwOnError">Unused: the one caller passes false, and a non-success status comes back
+    /// <param name="throwOnError">When true, a non-success status throws an <see cref="HttpRequestException"/> naming the request,
+    /// the status, the matching Code and the start of the response body. When false, it comes back
     /// as a response with the matching Code.</param>
     protected ServiceClientBase(int timeOutSeconds, bool throwOnError)
     {
         Client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeOutSeconds) };
+        this.throwOnError = throwOnError;
     }
 
     public void SetServiceUrl(string serviceBaseUrl)
@@ -51,17 +57,35 @@
         {
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
+        AppServiceCode code = MapStatusCode(response.StatusCode);
+        if (throwOnError)
+        {
+            string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync() ?? "";
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            throw new HttpRequestException(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} returned {2} ({3}), mapped to {4}{5}",
+                response.RequestMessage?.Method, response.RequestMessage?.RequestUri, (int)response.StatusCode, response.ReasonPhrase, code,
+                body.Length > 0 ? ": " + body : ""));
+        }
         return new T
         {
-            Code = response.StatusCode switch
-            {
-                HttpStatusCode.BadRequest => AppServiceCode.InvalidRequest,
-                HttpStatusCode.Unauthorized => AppServiceCode.Unauthorized,
-                HttpStatusCode.Forbidden => AppServiceCode.Denied,
-                HttpStatusCode.NotFound => AppServiceCode.NotFound,
-                HttpStatusCode.Conflict => AppServiceCode.Duplicate,
-                _ => AppServiceCode.InternalError
-            }
+            Code = code
+        };
+    }
+
+    private static AppServiceCode MapStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest => AppServiceCode.InvalidRequest,
+            HttpStatusCode.Unauthorized => AppServiceCode.Unauthorized,
+            HttpStatusCode.Forbidden => AppServiceCode.Denied,
+            HttpStatusCode.NotFound => AppServiceCode.NotFound,
+            HttpStatusCode.Conflict => AppServiceCode.Duplicate,
+            _ => AppServiceCode.InternalError
         };
     }
 }
